When something goes wrong during a weather change, WeatherController says little and can lose the change itself. If one WeatherChanged listener throws, the listeners after it never hear of the new state, and the log holds only the bare exception message. If sending the blizzard effect command to players throws, the new state is set but never marked dirty. A debug weather command on an instance without authority does nothing and says nothing. A failure in one part should be logged with enough detail to trace it, and should not stop the rest of the change.

The three gaps share a shape: a weather change has several parts, and trouble in one part either silences the others or leaves no useful trace. I want each part to fail on its own, with a log entry that says which part it was and what the weather was changing to.

The listener side comes first. UpdateEvents stores the new state in m_LocalLastWeatherState and then calls WeatherChanged.Invoke inside a single try. A multicast delegate stops at the first exception, so every listener behind the faulty one is skipped. Because the stored state already equals CurrentWeather, the next pass sees no difference and the skipped listeners get no second chance until the weather changes again. The atmosphere and the blizzard spawner both subscribe, so a fault in one can leave the other showing the wrong weather.

Take two listeners, where the first throws an InvalidOperationException with the message "no spawn point" on a change to Blizzard. Today the log shows just "no spawn point", with no type, stack trace or hint of the weather, and the second listener is never called. With the new lines the log entry names the method that failed, says it failed on the change to Blizzard and carries the whole exception text, and the second listener then receives Blizzard as usual.

To get there I walk the invocation list and put the try around each call. Moving the assignment of m_LocalLastWeatherState after the calls would be the other option, so that a failed change is raised again, but that would repeat the event to listeners that had already handled it, and a listener that always throws would fail on every serialization. I read the state once before the loop, so all listeners get the same value, as they do with a single Invoke. The event still starts with its empty handler, so the list is never null; only the remark about Invoke on that field needs new wording.

In AuthChangeState, Data.CurrentWeather is assigned first, then the add or remove command is broadcast, and SetDirty("ChangeState") comes last. If the broadcast throws on a change to Blizzard, the authority holds Blizzard but this method never marks the data dirty. Calling it again with Blizzard does not help, since the guard at the top returns for an unchanged state. The exception also escapes into whoever asked for the change, probably cutting off their own bookkeeping. With the new lines the same failure is logged with the target state and the effect id, SetDirty still runs, and the method returns normally.

I considered moving SetDirty ahead of the broadcast and letting the exception fly, or rolling the state back. The first still interrupts the caller, and the second risks undoing a change after some players have already received the command. Logging and carrying on matches how listener failures are treated. I put the switch in a method of its own so the try stays short; the commands, and their place before SetDirty, remain as they are. I don't retry the command, so players may miss the effect for that change, and the log entry says as much by reporting that the command failed.

DebugCommandActiveStorm simply returns when HasAuthority is false. Someone who asks for Blizzard on such an instance sees nothing at all and cannot tell a refused command from a broken one. It still has to refuse, but it now logs that the command to Blizzard was ignored for lack of authority. On an instance with authority, asking for the weather that is already active stays quiet, because the requested result is already there.

Tests should pin down that a listener registered after a throwing one still receives the new state exactly once, and that no exception leaves the serialization hooks. For the broadcast, a director that throws should leave CurrentWeather at the new state with the data marked dirty. For the debug command, an instance without authority should keep its weather and produce one error entry. I'd match on the state name in the log rather than the full sentence, so the wording can still change.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// Starts with an empty handler, so Invoke needs no null check.
+    /// Starts with an empty handler, so raising it needs no null check.
     /// </summary>
     public event Action<WeatherState> WeatherChanged = a => { };
 
@@ -88,13 +88,21 @@
     {
         if (CurrentWeather != m_LocalLastWeatherState)
         {
-            m_LocalLastWeatherState = CurrentWeather;
-            // An exception from a listener is logged instead of escaping the serialization hooks.
-            try{
-                WeatherChanged.Invoke(CurrentWeather);
-            }catch (Exception e)
-            {
-                Debug.LogError(e.Message);
+            var state = CurrentWeather;
+            m_LocalLastWeatherState = state;
+            // Listeners are called one at a time, so an exception from one is logged without keeping
+            // the change from the others or escaping the serialization hooks.
+            foreach (Action<WeatherState> listener in WeatherChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(state);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Weather listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+                        + " failed on change to " + state + ": " + e);
+                }
             }
         }
     }
@@ -105,6 +113,25 @@
         // never broadcast twice for one change.
         if (Data.CurrentWeather == state || !HasAuthority) return;
         Data.CurrentWeather = state;
+        try
+        {
+            BroadcastBlizzardEffect(state);
+        }
+        catch (Exception e)
+        {
+            // The new state is already set, so it must still be marked dirty, and the caller must
+            // still be able to finish its own updates.
+            Debug.LogError("Weather changed to " + state + ", but the " + blizzardEffectId + " effect command failed: " + e);
+        }
+        SetDirty("ChangeState");
+    }
+
+    /// <summary>
+    /// Tells players to add the blizzard effect when a blizzard starts and to remove it when the
+    /// weather clears.
+    /// </summary>
+    private void BroadcastBlizzardEffect(WeatherState state)
+    {
         switch (state)
         {
             case WeatherState.Clear:
@@ -114,7 +141,6 @@
                 Locator.ObjectCreator.DirectorReplica.BroadcastPlayerCmd<ActorAddEffectCmd>(new ActorAddEffectCmd { EffectId = blizzardEffectId });                
                 break;
         }
-        SetDirty("ChangeState");
     }
 
     public void UpdateWeather(int inGameHourGlobal)
@@ -188,7 +214,11 @@
     /// </summary>
     public void DebugCommandActiveStorm(WeatherState wstate)
     {
-        if (!HasAuthority) return;
+        if (!HasAuthority)
+        {
+            Debug.LogError("Debug weather command to " + wstate + " ignored: this instance has no authority over the weather.");
+            return;
+        }
 
         if (CurrentWeather != wstate)
         {
